An appointment says whether its reminder is on and how many minutes before the start it applies, but not when the reminder is actually due. Callers should be able to ask the appointment for that moment, and be told clearly when no reminder applies, so that each one does not repeat the arithmetic.

The appointment is a plain data object, and its header says the only logic sits in Start and End, which convert to local time when the constructor flag asks for it. ReminderMinutesBeforeStart is a bare integer that means nothing without Start and the reminder switch. Anyone who wants the due moment has to combine all three and must remember to check the switch. The room booking widget already does similar arithmetic on Start for its scenery timers, with its own offsets, so deriving moments from an appointment is a real use of this class.

I want the answer to come from the appointment itself, as a nullable DateTime: null when the reminder is off, otherwise Start moved back by the stored minutes. Null is better than returning Start, because a zero minute count legitimately means the reminder is due exactly at Start. I read Start through its property and not its backing field, so the result follows whatever conversion mode the object was built with. I prefer a method to another property because the value is computed and can fail, and a method also stays out of any property-based serialisation that probably exists elsewhere.

Take a start of 10:00 with 15 minutes. Today a caller gets just those two values; with the method it gets 09:45 if the reminder is on and null if it is off. With conversion on, 12:00 UTC in a UTC+2 zone reads as 14:00 local, so 15 minutes gives 13:45 local.

Minutes are not validated, so a negative count gives a moment after Start, and the comment should say so. I cast to double before negating so that the smallest integer does not overflow. A start so close to DateTime.MinValue that the subtraction leaves the range still throws, which I accept. The subtraction is on clock time, so a span crossing a daylight saving change is not adjusted. Tests should pin the off case, zero, a positive and a negative count, and the converted case. The header's statement about where the logic lives has to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds one calendar appointment as a plain data object. Every field has a get/set property with
- * no validation, and the only logic is in Start and End, which convert to local time when the
- * constructor flag asks for it. Strings start empty, lists start empty, nested objects and the
+ * no validation. The only logic is in Start and End, which convert to local time when the
+ * constructor flag asks for it, and in GetReminderTime, which counts back from Start to the
+ * moment a reminder is due. Strings start empty, lists start empty, nested objects and the
  * credential start null, and enums start at Unknown, so the reference-typed members need a null
  * check before use. The list getters hand out the stored list itself, so changes a caller makes
  * through them change the appointment.
@@ -477,6 +478,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the moment the reminder is due, or null while IsReminderOn is false. It counts back
+    /// from Start, so it follows the same local time conversion, and a negative minute count gives
+    /// a moment after Start.
+    /// </summary>
+    public DateTime? GetReminderTime()
+    {
+        if (!_isReminderOn)
+        {
+            return null;
+        }
+
+        return Start.AddMinutes(-(double)_reminderMinutesBeforeStart);
+    }
+
     public int ReminderMinutesBeforeStart
     {
         get
